With useObjPivot switched off, an object is supposed to make the same stepwise turn as in pivot mode, only about the centre of its mesh bounds. Today it does not. The curve's Euler angles are read as a world-space axis and an angle, so the object turns about different axes and by a different amount than in pivot mode. Also, when the component is added from code, the turning point is placed before useObjPivot can be set, so switching it off after AddComponent has no effect on where the object turns. Both modes should differ only in the point they turn about.

Each physics step, Anim reads the curve at t, scales it by rotationSpeedScaler and gets a Vector3 called rotation. The two pivot modes then handle that vector in quite different ways. With useObjPivot on, the branch resets localPosition and calls transform.Rotate(rotation). That uses Space.Self, so the step is the Euler rotation applied after the current rotation and expressed in the object's own axes. With useObjPivot off, the branch calls transform.RotateAround(rotationPoint.position, rotation.normalized, rotation.magnitude). Here the Euler vector is treated as an axis-angle pair, and RotateAround reads that axis in world space.

These two readings agree when the object is unrotated and the vector has a single non-zero component, but not in general. Take rotation (30, 30, 0) on an unrotated object. Pivot mode applies Quaternion.Euler(30, 30, 0), a 30° pitch followed by a 30° yaw. Off-pivot mode applies one turn of about 42.43° (the square root of 1800) about the world axis (0.707, 0.707, 0). That is a different orientation, and it gets further off every step because the steps build up. Now take an object that is already yawed 90° and a step of (0, 0, 10). Pivot mode rolls it 10° about its own Z axis, which now points along world X. Off-pivot mode rolls it 10° about world Z. The same curve therefore gives visibly different motion, even though the comment describes the off-pivot mode as the same turn made about another point.

For the off-pivot branch I want the exact rotation Rotate would produce, plus a position change that keeps the bounds-centre point still. Rotate in self space sets the world rotation to the old world rotation times Quaternion.Euler(rotation), because the parent's rotation is on the left either way. So I compute before as transform.rotation and after as before times Quaternion.Euler(rotation). The world-space change is after times the inverse of before. I turn the object's offset from the pivot by that change and set the position to the pivot plus the turned offset. The pivot must be read from rotationPoint.position before anything moves, because rotationPoint is a child of the object. Setting the rotation first is safe, since changing rotation does not move transform.position.

I also considered keeping RotateAround and feeding it the world-space change through ToAngleAxis. It ends up in the same place, but it relies on how ToAngleAxis reports the axis of an identity rotation. That case is not rare: whenever the curve evaluates to zero, rotation is the zero vector. Composing the quaternions directly avoids that question. A zero step leaves both rotation and position unchanged, apart from float noise. The old code passed a zero normalized axis with a zero angle in the same case. Another option would be to rebuild the whole pose from the start values on each step, but that would change how the pivot mode works as well, and the pivot mode is already correct.

The second part of the problem is where rotationPoint is created. Awake reads useObjPivot to choose between transform.position and the MeshRenderer's bounds centre, then creates the child there. The program adds this component from code with AddComponent. Unity runs Awake inside that call, so Awake sees the field default of true, and any useObjPivot = false assigned afterwards comes too late. The child ends up at the object's own pivot, and the off-pivot mode quietly turns about the wrong point. Since the whole fix is about the off-pivot mode turning about the mesh centre, this belongs to the same fix.

Moving the creation of the rotation point into Start solves that. Start runs after the code that called AddComponent has finished configuring the component, and it runs before the object's first FixedUpdate, so Anim never reaches the off-pivot branch while rotationPoint is still unset. Between Awake and Start this component does not touch the transform, so for objects set up in the editor the bounds centre and transform.position are read from the same pose as before. For those objects nothing changes about where the point lands.

The rest of Awake stays in place: recording startRotation and startLocalPosition, and clearing usePlayerDummy when no player is assigned. I only take out the centre and child-object block. The creation logic moves unchanged, including the choice between the pivot and the bounds centre. The pivot mode still gets its unused child, so the object's hierarchy looks as it did before.

One edge case is toggling useObjPivot at runtime after Start. The child stays wherever Start put it, as it stayed wherever Awake put it before, so that behaviour is unchanged. I am not trying to handle it. Another is an off-pivot object without a MeshRenderer: GetComponent still fails the same way it did, only now in Start rather than Awake. OnEnable and OnDisable are untouched. The off-pivot mode still moves the object, and OnDisable still writes back startLocalPosition and the start rotation, so disabling keeps undoing the movement as before.

Two comments need updating. The comment above the branch says RotateAround turns about the child, which will no longer be true. It should now say the same turn as Rotate is made, with the centre held still. The file header only describes the pivot mode, so I add a sentence saying the off-pivot mode makes the same turn about the mesh bounds centre. I also put a short comment on Start explaining why the point is created there and not in Awake, so nobody moves it back.

A test should turn the same object in both modes with a non-trivial step, such as (30, 30, 0) or (0, 0, 10) on an object yawed 90°. After one step, and again after several, the rotations from the two modes should match, within float tolerance. In off-pivot mode, rotationPoint.position should stay where it was after each step. A second test adds the component with AddComponent, sets useObjPivot to false immediately, lets a frame pass, and checks that the rotation point sits at the renderer's bounds centre and not at the object's pivot.

Callers that only call AddComponent compile and behave as before in pivot mode, since that branch is unchanged. What changes for them is visible only in off-pivot mode. The turn now follows the object's own axes with proper Euler composition, and it happens about the mesh centre even when the flag is set from code.

@@ -1,7 +1,8 @@
 /*
  * Turns an object step by step while it is within Zoffset units ahead of the player along Z. Each
  * physics step adds a rotation read from the curve, so turns build up over the steps spent in
- * range. The start pose is recorded on every enable and restored on disable.
+ * range. With useObjPivot off, the same turn is made about the centre of the mesh bounds instead of
+ * the object's own pivot. The start pose is recorded on every enable and restored on disable.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
         startRotation = transform.rotation.eulerAngles;
         startLocalPosition = transform.localPosition;
 
+        // Without an assigned player, the component falls back to following GameManager.Player.
+        if (player == null)
+        {
+            usePlayerDummy = false;
+        }
+    }
+
+    // The rotation point is placed here rather than in Awake: AddComponent runs Awake at once, so
+    // a useObjPivot set right after it would otherwise come too late to choose the point. Start
+    // still runs before the first FixedUpdate, so Anim always finds the point in place.
+    void Start()
+    {
         Vector3 center;
         if (useObjPivot)
         {
@@ -39,12 +52,6 @@
         rotationObject.transform.SetParent(transform);
 
         rotationPoint = rotationObject.transform;
-
-        // Without an assigned player, the component falls back to following GameManager.Player.
-        if (player == null)
-        {
-            usePlayerDummy = false;
-        }
     }
 
 
@@ -97,8 +104,9 @@
             Vector3 rotation = rotScaler * rotationSpeedScaler;
 
             // With the object pivot, only the local position is reset and Rotate adds this step's
-            // angles to the current rotation. Otherwise RotateAround turns about the bounds-centre
-            // child and moves the object, with nothing reset.
+            // angles to the current rotation, about the object's own axes. Otherwise the very same
+            // turn is made about the bounds-centre child: that point is held still and the object
+            // is moved around it, with nothing reset.
             if (useObjPivot)
             {
                 transform.localPosition = startLocalPosition;
@@ -107,7 +115,16 @@
             }
             else
             {
-                transform.RotateAround(rotationPoint.position, rotation.normalized, rotation.magnitude);
+                // Rotate applies the Euler angles after the current rotation, in local space. Doing
+                // the same here and taking the world-space change lets the offset from the centre
+                // turn with the object, so the bounds-centre child stays where it was.
+                Vector3 pivot = rotationPoint.position;
+                Quaternion before = transform.rotation;
+                Quaternion after = before * Quaternion.Euler(rotation);
+                Quaternion worldTurn = after * Quaternion.Inverse(before);
+
+                transform.rotation = after;
+                transform.position = pivot + worldTurn * (transform.position - pivot);
             }
 
         }
